The amplification slider in the additive simulation side panel gives no sign of the factor it is set to. The user can drag it anywhere from 1 to 50, but the row has no text, so a deformed plot cannot be matched to a known exaggeration. Show the slider's present factor beside it, from panel load onwards and after every move. What the command receives should stay as it is.

When the slider moves, sliderFemAmplification_ValueChanged copies its Value into Command.AmplifictionFactor and does nothing else. The layout row, layoutControlItem14, has TextVisible set to false and a TextSize of zero by zero, so it carries no caption. The comment in the handler says the value is always an integer from 1 to 50, and that number matters to anyone reading an exaggerated plot, yet the panel never prints it. Judging the factor from the thumb's position is guesswork over fifty steps.

The row already has a caption slot that is merely switched off, so I turn it on and write the factor there. That avoids a new label control and another layout item to position. A tooltip is the other obvious route, but it vanishes once the mouse leaves, and the value is most useful while looking at the plot. I keep the text to the number followed by an x, such as 5x. A descriptive word would need translating, and I do not want a hard-coded English caption in a panel that probably takes its other captions from resources.

A small helper, ShowAmplification, builds the caption from the slider's Value, and two places call it. The change handler covers every move. The Load handler covers the starting state, because the slider probably gets its initial value before the event is attached, and the caption would otherwise not be right until the first drag. In Load I call it ahead of the combo selection, since it depends only on the slider and not on the command. In the change handler I also call it first, so the caption follows the thumb whatever the command's setter does. The assignment to AmplifictionFactor itself stays as it is.

Moving the slider to 5 today sends 5 to the command and leaves the row without text; with the new lines the command still receives 5 and the row reads 5x. On load, with the slider at 1, nothing is shown today, whereas the row will read 1x. Load still does not send the factor to the command: the caption reports the slider, and whether the command's own starting factor agrees with 1 is a separate matter that has to be checked there. Sending it from Load would alter what the command gets, which is not wanted here.

The caption takes width from the slider, because TextSize becomes 105 by 19. The row is 25 high, so a 19-high caption should fit, but it deserves a look on a narrow panel, as does its alignment with the neighbouring rows. A test should load the panel with a command bound and expect 1x, then set the slider to 5 and to 50 and expect 5x and 50x, with the command receiving 5 and 50. It should also confirm that loading alone does not assign AmplifictionFactor.

@@ -72,11 +72,26 @@
         {
             // The slider range is set to 1 to 50 in InitializeComponent, so the factor sent here
             // is always an integer in that range.
+            ShowAmplification();
             Command.AmplifictionFactor = this.sliderFemAmplification.Value;
         }
 
+        /// <summary>
+        /// Writes the slider's current factor, for example "5x", as the caption of its layout row.
+        /// The text holds no words, so it needs no translation. It only reports the slider and
+        /// does not touch the command.
+        /// </summary>
+        private void ShowAmplification()
+        {
+            this.layoutControlItem14.Text = this.sliderFemAmplification.Value + "x";
+        }
+
         private void AdditiveManufacturingSimulation_Load(object sender, System.EventArgs e)
         {
+            // No ValueChanged event announces the slider's starting value, so its caption is
+            // filled in here.
+            ShowAmplification();
+
             // Setting index 0 raises SelectedIndexChanged on the plot-type combo, which pushes
             // Temperature to the command as soon as the panel loads.
             comboBoxFemPlotType.SelectedIndex = 0;
@@ -374,8 +389,8 @@
             this.layoutControlItem14.Location = new Point(0, 94);
             this.layoutControlItem14.Name = "layoutControlItem14";
             this.layoutControlItem14.Size = new Size(6708, 25);
-            this.layoutControlItem14.TextSize = new Size(0, 0);
-            this.layoutControlItem14.TextVisible = false;
+            this.layoutControlItem14.TextSize = new Size(105, 19);
+            this.layoutControlItem14.TextVisible = true;
             // 
             // AdditiveManufacturingSimulation
             //
